Distribute only does something for Horizontal and Vertical, where it evens out the gaps between objects. The six edge and center positions, which Align already understands, are silently ignored, so objects of different sizes cannot be placed with their left edges, right edges or centers at equal intervals. Distribute should honour Left, Right, Top, Bottom, CenterX and CenterY too, with an optional spacing measuring the distance between those points. Horizontal, Vertical and every Align result should stay as they are. Distributing fewer than two objects with bounds should leave them alone and not fail.

Distribute accepts any Position, but its switch has working cases only for the gap positions, and the default case returns at once. The comment in the enum says the same: Align handles the six edge and center values, while Distribute handles only Horizontal and Vertical and ignores all others. A caller who asks for Left gets neither movement nor an error. The position type already expresses the request; the class just does not answer it.

The gap layout is no substitute once sizes differ. Take three objects with left edges at 0, 30 and 100 and widths 20, 40 and 10. Horizontal shares the free space, (100 - 0 - (20 + 40)) / 2 = 20, and puts the left edges at 0, 40 and 100. The gaps are equal and the left edges are not. Anyone lining up labels on a regular grid wants 0, 50 and 100, and today no value of pos produces that.

The meaning I want is simple. For an edge or center position, the objects are ordered by that point, the first and last keep theirs, and the points between are placed at equal steps. With an explicit spacing, only the first stays and each following point lies that far from the previous one. With the objects above, Left gives a step of 50, so the middle object moves by 20. Right starts from 20, 70 and 110, the step is 45, and the middle object moves by -5 to bring its right edge to 65. CenterX starts from 10, 50 and 105, the step is 47.5, and the middle object moves by 7.5.

An explicit spacing shows the difference between the two families. With a spacing of 60, Horizontal places those left edges at 0, 80 and 180, because each width is added before the gap. Left places them at 0, 60 and 120. The parameter therefore measures a gap in one case and a point-to-point distance in the other, and the summary on Distribute has to say so. A small spacing in an edge mode can make objects overlap, which is the correct result of what was asked.

I could write a second layout routine for the edge positions, but the existing algorithm already fits if an object is treated as a single point. It works on a lower end and an upper end per object. If both are the same point, the extent is zero, the free space is the whole distance between the first and last points, and the running offset grows by the spacing alone. So the default case sets GetLower to read the point and GetUpper to the same function, and everything after it serves both families.

The sort key follows without a new formula. It is the rounded sum of the two ends, which is twice the center for the gap positions and becomes twice the point for the others. The order can truly differ: an object at 0..200 and one at 50..60 sort with the second first for Horizontal, since 110 is below 200, and with the first first for Left, since 0 is below 100. That is what one wants, because otherwise the edges would cross over. Ties still fall back to the earlier z-order, as the comment there explains.

The final loop needs the most care. It now branches on Horizontal and reads Left and Width, or else reads Top and Height. Left as it is, the Left position would fall into the vertical branch. I make it use GetLower and GetUpper instead, with a single start value taken from the first object. The extent becomes the upper end minus the lower end rather than Width or Height. For a normal rect these are probably identical, and any difference should be no more than floating-point rounding.

That leaves two questions both operations share: which point a position names, and which axis it belongs to. Align answers both inside a six-way switch that repeats the same MoveBy shape. If Distribute had its own table, Right in one could drift from Right in the other. I prefer one function that turns a position into a reader for a rect, and one that moves an object along the position's axis, with Align built on the same pair. Align then moves each object by the union's point minus the object's own, which is the arithmetic in every case today.

The lookup returns null for a position that names no point. That keeps Align doing nothing for Horizontal and Vertical, which today land in its default case. It also covers a value outside the enum: neither operation throws for one now, and neither should start to. An exception would be stricter, but the callers convert strings to this enum, so I keep the quiet behaviour.

Small selections need a decision because the new positions now reach code they used to skip. With no usable objects, sortedForms.Last() throws when no spacing is given, and sortedForms.First() throws when one is. Horizontal has that problem today, while Left on the same selection returns harmlessly. Extending the default case without a check would turn a harmless call into an exception. Returning when fewer than two objects have bounds fixes both families at once.

A single object has no neighbour and should not move. At present it receives a MoveBy of zero for Horizontal, since the first object is moved onto itself. After the change that call is not made. Its position is the same; the only possible difference is in whatever MoveBy does besides moving, such as raising a notification, and I expect nothing depends on a zero move of a lone object.

There is a small cost. The loop calls GetLower and GetUpper for each object, so bounds are read twice before the move, where one rect was read before. The sort key already reads them twice per object, so the order of work does not change. I considered taking all bounds up front, but reading each object just before its own move is how the loop works now, and it matters if moving one selected object could ever affect another. I keep that property.

For callers, the signature and the enum members with their order are unchanged, so AlignFreeForm and DistributeFreeForm on the selection group compile and pass values through as before. What changes is that an edge position given to Distribute now has an effect. The view models turn strings into positions, so it is worth checking that no distribute command relies on an edge value being ignored; that seems unlikely, since such a command would do nothing today.

Tests should pin the 0, 30, 100 example for Left, Right and CenterX, a vertical counterpart for Top, Bottom and CenterY, and the explicit spacing of 60. Horizontal on the same objects must still land at 0, 40 and 100, which guards the shared loop. The pair at 0..200 and 50..60 pins the ordering. Empty and single-object selections should return quietly with and without a spacing. For Align, one case per position is enough, plus Horizontal and Vertical moving nothing.

@@ -1,8 +1,10 @@
 /*
  * Aligns or evenly spaces a set of canvas objects, moving them with MoveBy in sc units. The
  * constructor computes the union of all the objects' bounds once; Align moves each object's edge
- * or center onto that union and does not recompute it afterwards. Distribute sorts the objects by
- * their center along one axis and lays them out one after another with a given or computed gap.
+ * or center onto that union and does not recompute it afterwards. Distribute sorts the objects
+ * along one axis and spaces them evenly with a given or computed step: Horizontal and Vertical
+ * even out the gaps between neighbouring objects, the edge and center positions even out the
+ * distances between that edge or center of neighbouring objects.
  * Objects that are neither free forms nor groups have null bounds and are skipped by both.
  */
 using System;
@@ -26,43 +28,34 @@
          CalcRect();
       }
 
+      /// <summary>
+      /// Moves the edge or center named by pos of every object onto the same edge or center of the
+      /// union. Positions that name no point on a rect (Horizontal and Vertical) move nothing.
+      /// </summary>
       public void Align( Position pos )
       {
+         Func<ScanCanvas.Structures.Rect, double> anchor = GetAnchor( pos );
+         if ( anchor == null ) return;
+
          foreach ( IScanCanvasObject freeForm in freeForms)
          {
             ScanCanvas.Structures.Rect bound = GetBounds( freeForm );
             if ( bound == null ) continue;
 
-            switch ( pos )
-            {
-               case Position.Left:
-                  // The difference between the union edge and the object's own edge moves that
-                  // edge onto the union; the other axis is untouched.
-                  freeForm.MoveBy( rect.Left - bound.Left, 0, ScanCanvas.Geometry.UnitConverter.Unit.sc );
-                  break;
-               case Position.Top:
-                  freeForm.MoveBy( 0, rect.Top - bound.Top, ScanCanvas.Geometry.UnitConverter.Unit.sc );
-                  break;
-               case Position.Right:
-                  freeForm.MoveBy( rect.Right - bound.Right, 0, ScanCanvas.Geometry.UnitConverter.Unit.sc );
-                  break;
-               case Position.Bottom:
-                  freeForm.MoveBy( 0, rect.Bottom - bound.Bottom, ScanCanvas.Geometry.UnitConverter.Unit.sc );
-                  break;
-               case Position.CenterX:
-                  // Centers are midpoints of the edges, e.g. a union of 0..100 and an object at
-                  // 10..30 gives a move of 50 - 20 = 30.
-                  freeForm.MoveBy( GetCenterX( rect ) - GetCenterX( bound ), 0, ScanCanvas.Geometry.UnitConverter.Unit.sc );
-                  break;
-               case Position.CenterY:
-                  freeForm.MoveBy( 0, GetCenterY( rect ) - GetCenterY( bound ), ScanCanvas.Geometry.UnitConverter.Unit.sc );
-                  break;
-               default:
-                  break;
-            }
-         }
-      }
-
+            // The difference between the union's point and the object's own moves the object's
+            // point onto the union, e.g. for CenterX a union of 0..100 and an object at 10..30
+            // give a move of 50 - 20 = 30. The other axis is untouched.
+            MoveAlongAxis( freeForm, pos, anchor( rect ) - anchor( bound ) );
+         }
+      }
+
+      /// <summary>
+      /// Spaces the objects evenly along the axis of pos; the first object stays put. For
+      /// Horizontal and Vertical, spacing is the gap between one object and the next. For an edge
+      /// or center it is the distance from that point of one object to the same point of the next.
+      /// Without a spacing the last object stays put as well. Fewer than two objects with bounds
+      /// are left alone.
+      /// </summary>
       public void Distribute( Position pos, double? spacing )
       {
          // Objects without bounds are dropped here, so the GetLower and GetUpper lambdas below
@@ -80,18 +73,30 @@
                GetUpper = freeform => GetBounds( freeform ).Bottom;
                break;
             default:
-               return;
-         }
-
-         // The key is twice the center, rounded, e.g. Left 10 and Right 30 give 40, so centers
-         // within about half a unit tie. LINQ's OrderBy is stable, so ties keep the descending
-         // z-order from the earlier sort.
+               // For an edge or center the object counts as that single point: both ends are the
+               // same, so its extent is zero and only the distances between the points matter.
+               Func<ScanCanvas.Structures.Rect, double> anchor = GetAnchor( pos );
+               if ( anchor == null ) return;
+
+               GetLower = freeform => anchor( GetBounds( freeform ) );
+               GetUpper = GetLower;
+               break;
+         }
+
+         // There is nothing to space unless an object has a neighbour.
+         if ( sortedForms.Count() < 2 ) return;
+
+         // The key is twice the center, or twice the edge being spaced, rounded, e.g. Left 10 and
+         // Right 30 give 40 for Horizontal and 20 for Left, so points within about half a unit
+         // tie. LINQ's OrderBy is stable, so ties keep the descending z-order from the earlier
+         // sort.
          sortedForms = sortedForms.OrderBy( freeform => Math.Round( GetLower( freeform ) + GetUpper( freeform ) ) );
 
          if ( !spacing.HasValue )
          {
             // Without a spacing, the first and last objects stay put and the free space is shared.
             // For lefts 0, 50, 100 and widths 20, 30, 10: (100 - 0 - (20 + 30)) / 2 = 25.
+            // When the Left edges are spaced, the widths count as zero: (100 - 0 - 0) / 2 = 50.
             int itemCount = sortedForms.Count() - 1;
             spacing = ( GetLower( sortedForms.Last() ) -
                      GetLower( sortedForms.First() ) -
@@ -99,25 +104,63 @@
          }
 
          double offset = 0;
-         ScanCanvas.Structures.Rect first = GetBounds( sortedForms.First() );
-         // Each object's lower edge is moved to the first object's lower edge plus offset. With
-         // the numbers above, the objects land at 0, 0 + 20 + 25 = 45, and 45 + 30 + 25 = 100.
+         double start = GetLower( sortedForms.First() );
+         // Each object's lower edge, or the point being spaced, is moved to that of the first
+         // object plus offset. With the numbers above, the objects land at 0, 0 + 20 + 25 = 45,
+         // and 45 + 30 + 25 = 100 for Horizontal, and at 0, 50 and 100 for Left.
          foreach ( IScanCanvasObject obj in sortedForms )
          {
             // Each object's bounds are read before its own move. The sort is buffered when the
             // loop starts, so earlier moves do not reorder the list.
-            ScanCanvas.Structures.Rect rect = GetBounds( obj );
-            if ( pos == Position.Horizontal )
-            {
-               obj.MoveBy( first.Left - rect.Left + offset, 0, ScanCanvas.Geometry.UnitConverter.Unit.sc );
-               offset += rect.Width;
-            }
-            else
-            {
-               obj.MoveBy( 0, first.Top - rect.Top + offset, ScanCanvas.Geometry.UnitConverter.Unit.sc );
-               offset += rect.Height;
-            }
+            double lower = GetLower( obj );
+            double extent = GetUpper( obj ) - lower;
+            MoveAlongAxis( obj, pos, start - lower + offset );
+            offset += extent;
             offset += spacing.Value;
+         }
+      }
+
+      /// <summary>
+      /// Returns the function that reads the edge or center named by pos from a rect, or null for
+      /// a position that names no point on it.
+      /// </summary>
+      static Func<ScanCanvas.Structures.Rect, double> GetAnchor( Position pos )
+      {
+         switch ( pos )
+         {
+            case Position.Left:
+               return bound => bound.Left;
+            case Position.Top:
+               return bound => bound.Top;
+            case Position.Right:
+               return bound => bound.Right;
+            case Position.Bottom:
+               return bound => bound.Bottom;
+            case Position.CenterX:
+               return GetCenterX;
+            case Position.CenterY:
+               return GetCenterY;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Moves an object by a distance in sc units along the axis that pos belongs to.
+      /// </summary>
+      static void MoveAlongAxis( IScanCanvasObject obj, Position pos, double distance )
+      {
+         switch ( pos )
+         {
+            case Position.Left:
+            case Position.Right:
+            case Position.CenterX:
+            case Position.Horizontal:
+               obj.MoveBy( distance, 0, ScanCanvas.Geometry.UnitConverter.Unit.sc );
+               break;
+            default:
+               obj.MoveBy( 0, distance, ScanCanvas.Geometry.UnitConverter.Unit.sc );
+               break;
          }
       }
 
@@ -201,13 +244,13 @@
       }
 
 
+      /// <summary>
+      /// Align and Distribute both handle the six edge and center values. Horizontal and Vertical
+      /// are for Distribute only, which then evens out the gaps; Align ignores them.
+      /// </summary>
       public enum Position
       {
          Left,
-         /// <summary>
-         /// Align handles the six edge and center values; Distribute handles only Horizontal and
-         /// Vertical and ignores all others.
-         /// </summary>
          Right,
          Top,
          Bottom,
